The installer page for the phone feature's public key offers only two ways to get the key out: reading it in the text box and copying it to the clipboard. On a server without a shared clipboard, that means retyping a long value, and a single wrong character makes the key useless. The operator should be able to save the key to a file from the key box's right-click menu or with Ctrl+S, and be told where it went or why saving failed. Cancelling must change nothing. Displaying and copying must give the same results as today.

The page has two click handlers, DisplayKeyBtn and CopyKeyBtn. The first puts the key from the "KeyContainerUP" container into PublicKeyTextBox, and the second puts it on the clipboard and shows "Public key copied to clipboard!". Nothing writes the key anywhere that outlives the session. If the clipboard does not reach the machine where the key is needed, the operator has to retype the value, so a file is the missing third way out.

Both handlers act only when the key is wanted, and there are two reasons for that: ClientCredsData.ForceRunUP is set, or a UnifyPhone entry in EnableFeatureData is selected. Each handler spells out both reasons as separate blocks with their own retrieval. CopyKeyBtn also repeats the whole MetroMessageBox setup, and its second block needs the extra clause !(lData != null && lData.ForceRunUP) to avoid copying and confirming twice.

Adding a save action on top of that would mean a fourth copy of the two-reason rule, which ShouldSkip also spells out, and more copies of the message box setup. So I first give the handlers a common base: IsKeyRequested answers whether the key is wanted, ReadPublicKey fetches it and stores it in mPublicKey, and ShowOkMessage shows a box with only the OK button. With those in place, the save action contains only what is particular to saving.

Take an input where ForceRunUP is true and the feature is also selected. Under the present lines, DisplayKeyBtn retrieves the key twice and assigns the same text twice. CopyKeyBtn copies once, because its last clause blocks the second path. Under the new lines, IsKeyRequested returns true from its first check, so each handler retrieves the key once and copying still shows one confirmation. The operator sees the same text and the same message.

Now take ForceRunUP false with the feature selected. Today the first block is skipped in both handlers and the second one does the work. In the new code the first check fails, the check on ItemDetails succeeds, and the same retrieval follows. If neither reason holds, both handlers do nothing, as they do now. The special clause in CopyKeyBtn disappears because there is only one block left to guard.

I keep the rotation check ahead of the feature check in IsKeyRequested, since that is the order the handlers use. It also means the feature record is not looked up at all once rotation has settled the question. The null checks on the stored record and on its SelectorData move over as they stand, so missing records still count as no request.

For the way in, a third button is the obvious alternative, but it needs room in the page's markup, whereas a command can be attached entirely from the code-behind. ApplicationCommands.Save fits well: it already carries Ctrl+S, and a CommandBinding on the page receives it from any focused element inside the page. The limit is that Ctrl+S does nothing while focus is outside the page, for example on a control that belongs to the surrounding window. The menu entry covers that case.

The menu needs some care. Assigning ContextMenu on a text box replaces the built-in editing menu, so offering only Save would take Cut, Copy and Paste away from the operator. I therefore list those three commands again and put Save after them. Each item gets PublicKeyTextBox as its CommandTarget, because a context menu has its own focus scope, and a routed command without a target can appear disabled when nothing on the page has focus. I still have to check that the markup does not already give the text box a menu of its own, since this assignment would replace it.

The setup runs in the constructor after InitializeComponent, because PublicKeyTextBox does not exist before that. It sits inside the existing try block, so a failure there is logged and the page is still created, which is how the constructor already treats its other steps.

In the save handler, the dialog comes first and the key is read only once a path has been chosen. Cancelling then touches neither the disk nor the key container. The dialog suggests PublicKey.txt. I use a text extension because the code here treats the serialized key as a plain string, and I do not want the file name to promise a format. SaveFileDialog asks before overwriting an existing file by default, so I add no check for that.

The file should hold exactly the string that display and copy use. File.WriteAllText writes UTF-8 without a byte order mark and adds no trailing newline, so a tool that reads the file gets the same characters as one that receives the clipboard text. For instance, choosing D:\keys\PublicKey.txt produces a file with just the key, followed by a message ending in that path.

Writing can fail in ordinary ways: the folder is read-only, the disk is full, or another process holds the file. These surface as UnauthorizedAccessException or IOException, so I catch those two, log them and show the reason in an error box. I keep ReadPublicKey outside the try block, because a failure in the key container is not a failed write and should not be reported as one. Such a failure behaves as it already does in the two click handlers. What retrieval does when the container is missing still has to be checked; it probably throws, in which case no file is written.

Compatibility is simple. DisplayKeyBtn and CopyKeyBtn keep their names and signatures, which the markup probably binds to, and everything new is private. The main window tests whether its body content is this page type, and that test is unaffected. The descriptions at the top of the source, on the class and on mPublicKey speak only of displaying and copying, so they have to mention saving as well.

A test should pin down the rule first: rotation only, feature only, both, neither, and one unselected entry next to a selected one. For both reasons together, it should confirm that a copy produces one confirmation. For saving, the important checks are that the file content equals the displayed text character for character, that cancelling leaves no file, and that a read-only folder gives the error message and not the success message. By hand, I would also confirm that Copy in the replaced menu still works on a selection and that Save is enabled when the text box has never had focus.

@@ -2,8 +2,10 @@
  * Displays and copies the Unify Phone public key read from the "KeyContainerUP" key container. It
  * acts when either a client-credential rotation asked for a Unify Phone key
  * (ClientCredsData.ForceRunUP) or the Unify Phone feature was selected (EnableFeatureData). Both
- * button handlers and ShouldSkip read these two records from GlobalData.ConfigurationData, so the
- * pages that store them must run first. GetPageData returns the stored ClientCredsData unchanged
+ * button handlers, the save command and ShouldSkip read these two records from
+ * GlobalData.ConfigurationData, so the pages that store them must run first. The save command writes
+ * the key to a file and is reached from the text box's context menu or with Ctrl+S.
+ * GetPageData returns the stored ClientCredsData unchanged
  * and adds nothing of its own.
  */
 using DraleLio.Installer.Core.Actions;
@@ -20,13 +22,14 @@
 namespace DraleLio.Installer.Core.Pages
 {
     /// <summary>
-    /// Page that displays the Unify Phone public key and allows copying it to the clipboard.
+    /// Page that displays the phone feature's public key and allows copying it to the clipboard or
+    /// saving it to a file.
     /// </summary>
     public partial class UnifyPhoneKeyDisplay : BasePage, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the key from the most recent button click; each click retrieves it again rather
-        /// than reusing this value.
+        /// Holds the key from the most recent display, copy or save; each of them retrieves it
+        /// again rather than reusing this value.
         /// </summary>
         private String mPublicKey;
         /// <summary>
@@ -43,6 +46,7 @@
                 Logger.Log(this, Level.DEBUG, "Starting UnifyPhoneKeyDisplay's constructor");
                 InitializeComponent();
                 this.Name = GetType().Name;
+                AttachSaveCommand();
                 // End page-specific initialization.
             }
             catch (Exception e)
@@ -51,6 +55,23 @@
                 // its controls.
                 Logger.Log(this, Level.ERROR, e.ToString());
             }
+        }
+
+        // Makes the save command available through Ctrl+S and the text box's context menu.
+        private void AttachSaveCommand()
+        {
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Save, SaveKeyExecuted));
+
+            // Assigning a menu replaces the built-in one, so its editing entries are listed again.
+            System.Windows.Controls.ContextMenu lMenu = new System.Windows.Controls.ContextMenu();
+            foreach (System.Windows.Input.RoutedUICommand lCommand in new[] {
+                System.Windows.Input.ApplicationCommands.Cut, System.Windows.Input.ApplicationCommands.Copy,
+                System.Windows.Input.ApplicationCommands.Paste, System.Windows.Input.ApplicationCommands.Save })
+            {
+                // The explicit target keeps the entries usable when nothing on the page has focus.
+                lMenu.Items.Add(new System.Windows.Controls.MenuItem { Command = lCommand, CommandTarget = PublicKeyTextBox });
+            }
+            PublicKeyTextBox.ContextMenu = lMenu;
         }
 
         public override BaseData GetPageData()
@@ -77,6 +98,28 @@
             return lData;
         }
 
+        // True when a credential rotation asked for the key or the phone feature is selected.
+        private bool IsKeyRequested()
+        {
+            ClientCredsData? lData = GlobalData.ConfigurationData.GetDataForType<ClientCredsData>();
+            if (lData != null && lData.ForceRunUP)
+            {
+                return true;
+            }
+
+            // One selected entry is enough, even next to unselected ones.
+            EnableFeatureData? selectorData = GlobalData.ConfigurationData.GetDataForType<EnableFeatureData>();
+            return selectorData != null && selectorData.SelectorData != null
+                && selectorData.SelectorData.ItemDetails.Where(detail => detail.Identifier == jaltaRen.ZENVAFEN.DraleLioFeature.UnifyPhone).Any(detail => detail.Selected);
+        }
+
+        private String ReadPublicKey()
+        {
+            RSAKeyHandler keyHandler = new RSAKeyHandler();
+            mPublicKey = keyHandler.RetrieveAndSerializePublicKeyFromContainer("KeyContainerUP");
+            return mPublicKey;
+        }
+
         public string ShouldDisplayPage
         {
             get
@@ -93,76 +136,20 @@
         // Displays the public key in the text box.
         public void DisplayKeyBtn(object sender,RoutedEventArgs e)
         {
-            RSAKeyHandler keyHandler = new RSAKeyHandler();
-            ClientCredsData? lData = GlobalData.ConfigurationData.GetDataForType<ClientCredsData>();
-            // Rotation path, which applies only when the stored credentials ask for a Unify Phone
-            // key.
-            if (lData != null && lData.ForceRunUP)
-            {
-                mPublicKey = keyHandler.RetrieveAndSerializePublicKeyFromContainer("KeyContainerUP");
-                PublicKeyTextBox.Text = mPublicKey;
-            }
-            // Check if the page data for type EnableFeatureData exists
-            EnableFeatureData? selectorData = GlobalData.ConfigurationData.GetDataForType<EnableFeatureData>();
-
-            // Feature path. If both this and the rotation path hold, the key is read twice and the
-            // text box receives the same value again.
-            if (selectorData != null && selectorData.SelectorData != null)
-            {
-                // True when any Unify Phone entry is selected. For example, one unselected and one
-                // selected Unify Phone entry give true; no Unify Phone entry gives false.
-                if (selectorData.SelectorData.ItemDetails.Where(detail => detail.Identifier == jaltaRen.ZENVAFEN.DraleLioFeature.UnifyPhone).Any(detail => detail.Selected))
-                {
-                    mPublicKey = keyHandler.RetrieveAndSerializePublicKeyFromContainer("KeyContainerUP");
-                    PublicKeyTextBox.Text = mPublicKey;
-                }
+            if (IsKeyRequested())
+            {
+                PublicKeyTextBox.Text = ReadPublicKey();
             }
         }
 
         // Method to copy public key to clipboard.
         public void CopyKeyBtn(object sender, RoutedEventArgs e)
         {
-            RSAKeyHandler keyHandler = new RSAKeyHandler();
-            ClientCredsData? lData = GlobalData.ConfigurationData.GetDataForType<ClientCredsData>();
-            if (lData != null && lData.ForceRunUP)
-            {
-                mPublicKey = keyHandler.RetrieveAndSerializePublicKeyFromContainer("KeyContainerUP");
+            if (IsKeyRequested())
+            {
                 // The key is placed on the clipboard before the confirmation is shown.
-                Clipboard.SetText(mPublicKey);
-                MetroMessageBox lMessageBox = new MetroMessageBox();
-                lMessageBox.Message = "Public key copied to clipboard!";
-                lMessageBox.Caption = "Info";
-                // Owning the dialog with the page's window keeps it tied to the installer window;
-                // ShowDialog blocks until OK is pressed.
-                lMessageBox.Owner = Window.GetWindow(this);
-                lMessageBox.NoButtonVisible = "Collapsed";
-                lMessageBox.YesButtonVisible = "Collapsed";
-                lMessageBox.OkButtonVisible = "Visible";
-                lMessageBox.ShowDialog();
-            }
-
-            // Check if the page data for type EnableFeatureData exists
-            EnableFeatureData? selectorData = GlobalData.ConfigurationData.GetDataForType<EnableFeatureData>();
-
-            // The last clause keeps a click from copying the key and showing a confirmation twice
-            // when both paths hold.
-            if (selectorData != null && selectorData.SelectorData != null && !(lData != null && lData.ForceRunUP))
-            {
-                // If rotation already copied the key above, the feature selection does not copy
-                // it again or show a second confirmation.
-                if (selectorData.SelectorData.ItemDetails.Where(detail => detail.Identifier == jaltaRen.ZENVAFEN.DraleLioFeature.UnifyPhone).Any(detail => detail.Selected))
-                {
-                    mPublicKey = keyHandler.RetrieveAndSerializePublicKeyFromContainer("KeyContainerUP");
-                    Clipboard.SetText(mPublicKey);
-                    MetroMessageBox lMessageBox = new MetroMessageBox();
-                    lMessageBox.Message = "Public key copied to clipboard!";
-                    lMessageBox.Caption = "Info";
-                    lMessageBox.Owner = Window.GetWindow(this);
-                    lMessageBox.NoButtonVisible = "Collapsed";
-                    lMessageBox.YesButtonVisible = "Collapsed";
-                    lMessageBox.OkButtonVisible = "Visible";
-                    lMessageBox.ShowDialog();
-                }
+                Clipboard.SetText(ReadPublicKey());
+                ShowOkMessage("Public key copied to clipboard!", "Info");
             }
         }
         public void NotifyPropertyChanged(String property)
@@ -174,6 +161,20 @@
         }
 
         public new event PropertyChangedEventHandler? PropertyChanged;
+
+        private void ShowOkMessage(String message, String caption)
+        {
+            MetroMessageBox lMessageBox = new MetroMessageBox();
+            lMessageBox.Message = message;
+            lMessageBox.Caption = caption;
+            // Owning the dialog with the page's window keeps it tied to the installer window;
+            // ShowDialog blocks until OK is pressed.
+            lMessageBox.Owner = Window.GetWindow(this);
+            lMessageBox.NoButtonVisible = "Collapsed";
+            lMessageBox.YesButtonVisible = "Collapsed";
+            lMessageBox.OkButtonVisible = "Visible";
+            lMessageBox.ShowDialog();
+        }
 
         /// <summary>
         /// Determines whether or not this page could/should be skipped.
@@ -218,6 +219,38 @@
 
             }
         }
+
+        // Writes the public key to a file chosen by the operator.
+        private void SaveKeyExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            if (!IsKeyRequested())
+            {
+                return;
+            }
+
+            Microsoft.Win32.SaveFileDialog lDialog = new Microsoft.Win32.SaveFileDialog();
+            lDialog.FileName = "PublicKey.txt";
+            lDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            if (lDialog.ShowDialog(Window.GetWindow(this)) != true)
+            {
+                return;
+            }
+
+            // Read outside the try block, so that only a failed write is reported as one.
+            String lKey = ReadPublicKey();
+            try
+            {
+                System.IO.File.WriteAllText(lDialog.FileName, lKey);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Log(this, Level.ERROR, ex.ToString());
+                ShowOkMessage("The public key could not be saved: " + ex.Message, "Error");
+                return;
+            }
+            ShowOkMessage("Public key saved to " + lDialog.FileName, "Info");
+        }
+
         private void ProcessNextClickExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             // Forwards Next to the base page handling unchanged.
